The incident report dialog always opens on the Parameters tab, even for a brand-new report where nobody has picked a filter yet. Opening is treated as if the user had just changed the category, and it also depends on the category field being present in the report's data.

Please make the opening tab fit the report. Go to Parameters only when the assignee, status, priority or category filter is limited to particular values; otherwise leave the dialog on its normal starting tab. A missing filter field counts as not limited. Changing the category must still bring up Parameters.

Dialog_Start finishes by calling ProcessTimeRangeTypeChange and then ProcessCategoryChanged. The second is the handler for the OnCategorySelected value-changed event, so every opening of the dialog runs through code written for a user action. That handler finds EditReportTabstrip and calls SetActiveTab("Parameters") without any condition. The result is that a new report and a heavily filtered one both open on the same tab, and whatever tab the dialog would normally start on is never what the user sees first.

The handler looks as though it decides something from the categories. It calls GetSelectedCategories, replaces an empty result with "*", and stores that in selectedCategory. Nothing reads the variable afterwards. The tab call comes next and does not depend on it, which the comment there admits by saying "whatever the selection". So the selection is worked out at some length and then has no influence on the dialog.

There is one way the selection does matter today, and it is a bad one. GetSelectedCategories takes the result of the Find for CategoryFilter and goes straight into a loop over df.FieldValue. Its own comment says it assumes the field exists. If the root record has no such field, opening the dialog stops on a null reference, just to compute a string that is then thrown away. GetSelectedValuesFromMVCSF, right above it, does the same joining for any field name and already copes with an absent one.

What I want is for the opening to ask a real question: is any filter of this report limited to particular values? If so, the Parameters tab is where the interesting settings are, and going there directly makes sense. If not, there is nothing on that tab worth jumping to, and the dialog should stay where it starts by itself. The change event is a different case, because the user is then working on the filters and Parameters should stay in front regardless of what was chosen.

The simplest alternative is to test Mode and skip the tab call for AddEditModeType.Add. I decide against it, because the mode is only a rough stand-in for the thing I care about. An edited report that was saved with no filters would still jump to Parameters. A new report whose form arrives with a filter already filled in would not, although there it would be useful. Looking at the values gives one rule for both modes.

Another option is to keep calling ProcessCategoryChanged from Dialog_Start and make the tab call conditional inside it. That would alter the event as well: clearing the last category would no longer activate Parameters, which is not wanted. It would also look at categories only, while a report limited to one assignee has just as much to show. So the opening gets its own method, SelectOpeningTab, and the handler keeps its unconditional call. Both go through ActivateParametersTab, so the control name and tab name are written in one place.

For the values themselves I let GetSelectedValuesFromMVCSF return a list instead of a comma-joined string. Deciding whether a filter is limited means looking at individual entries, and searching a joined string for "*" would confuse an entry of its own with a character inside a longer value. The method is private and the joined form feeds nothing once the handler stops building it, so I can change the return type without affecting other classes. It still skips empty values, keeps their order, and returns an empty result when the field is absent.

The meaning of "*" needs care. The present handler uses it as the stand-in for an empty category selection, so it evidently means every value. It is probably also something a filter can hold as a real entry. I therefore treat a filter as limited only when it has at least one non-empty value and none of them is exactly "*". A selection holding both "*" and "3" still covers everything, so it does not count as limited.

Take a report whose CategoryFilter holds "3" and "7". Today GetSelectedCategories builds "3,7", the handler ignores it, and Parameters becomes active. With the new lines the list holds two entries, neither is "*", IsFilterNarrowed returns true, and SelectOpeningTab activates Parameters. The user sees the same thing as before, but now for a reason.

Now take a new report where CategoryFilter holds a single empty value and the other three filters hold nothing. Today the joined string is empty, becomes "*", and Parameters is activated anyway. With the new lines all four lists are empty, so SelectOpeningTab goes through the fields without calling SetActiveTab and the dialog keeps its own starting tab. If AssigneeFilter held "A" instead, the first field checked would already be enough to activate Parameters.

The four field names go into FilterFields, next to the constants for "*" and the tab name. I expect the assignee, status and priority selections to sit in the root record in the same form as the category one, since the general reader was written to take any field name. If one of them turns out not to be there, it simply counts as not limited. That is the behaviour I want in any case, and it removes the dependency on CategoryFilter when opening.

The order in Dialog_Start matters a little. The base call and the Add-mode dates stay ahead of everything, and the time-range handler still runs before the tab is chosen. Leaving out the category handler also leaves out its SetInteractionResponse call during opening. ProcessTimeRangeTypeChange reports the same success as part of its own work, so the opening should still end with that response, and I note this in the comment there because it is easy to overlook later.

One thing still has to be checked in the running dialog: that the tabstrip has a sensible starting tab when nobody calls SetActiveTab. A tabstrip probably shows its first tab by default, but until now this dialog has always overridden that on opening, so the default has not been in use here. If the form does not define one, that belongs in the form's definition rather than in this class. The comments that describe the opening and the joined strings also need to change, since both would otherwise be wrong.

Tests should pin down the opening tab for a few root records: no filter fields at all, only empty values, "3" and "7" in CategoryFilter, "A" in AssigneeFilter alone, "*" alone, and "*" together with "3". Only the third and fourth should activate Parameters, and the first should open without an exception. A separate case should raise OnCategorySelected with an empty selection and confirm that Parameters is still activated and success is still reported, so that the two paths do not get merged again by accident.

@@ -1,13 +1,15 @@
 /*
  * Backs the add/edit dialog for an incident report. On start, a new report gets the current time
- * for both ends of its range, and then the time-range and category handlers are called once so
- * that their control updates also apply when the dialog opens. The assignee, status, priority and
+ * for both ends of its range, and then the time-range handler is called once so that its control
+ * updates also apply when the dialog opens. The dialog opens on the Parameters tab only when one
+ * of the report's filters is limited to particular values. The assignee, status, priority and
  * category lists are each filled by a handler keyed to a field of EditReportDetail. Each handler
  * runs a select command for the current partition and passes the header's language and scope ids.
- * Selected multi-value entries are read from the root data record and joined into comma-separated
- * strings.
+ * Selected multi-value entries are read from the root data record as a list that leaves out the
+ * empty ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web;
 using Pridavex.Reporting.Common.StandardReports;
@@ -24,6 +26,24 @@
         : AddEditDialog
     {
 
+        #region Constants
+
+        // Filter entry that stands for every value.
+        private const string AllFilterValues = "*";
+
+        private const string ParametersTab = "Parameters";
+
+        // Root record fields that can limit the report, in the order they are checked on opening.
+        private static readonly string[] FilterFields = new string[]
+        {
+            "AssigneeFilter",
+            "StatusFilter",
+            "PriorityFilter",
+            "CategoryFilter"
+        };
+
+        #endregion
+
         #region Constructors
 
         public AddEditIncident()
@@ -39,15 +59,16 @@
         {
             base.Dialog_Start();
             // In Add mode both ends of the range start at the current time, while an edited report
-            // keeps its saved values. The two handlers below are called directly rather than by an
-            // event, so the tab and time-range controls are set up on the first pass too.
+            // keeps its saved values.
             if (base.Mode == AddEditModeType.Add)
             {
                 RootDataRecord.Add("StartDateTime", DateTime.Now);
                 RootDataRecord.Add("EndDateTime", DateTime.Now);
             }
+            // Called directly rather than by an event, so the time-range controls are set up on the
+            // first pass too. It also reports success for the opening as a whole.
             ProcessTimeRangeTypeChange();
-            ProcessCategoryChanged();
+            SelectOpeningTab();
         }
 
         /// <summary>
@@ -87,17 +108,9 @@
         [InteractionControllerHandler("OnCategorySelected", KS_REQUEST_ACTION_CMD_TYPES.VALUE_CHANGED)]
         private void ProcessCategoryChanged()
         {
-            // Joins the chosen categories, for example "3,7". When nothing is chosen the string
-            // falls back to "*".
-            string selectedCategory= GetSelectedCategories();
-            if (string.IsNullOrEmpty(selectedCategory))
-            {
-                selectedCategory = "*";
-            }
-            
-            // Whatever the selection, the Parameters tab is made active and success is reported.
-            ViewTabstripContainer tabstrip = Controls.Find<ViewTabstripContainer>("EditReportTabstrip");
-            tabstrip.SetActiveTab("Parameters");
+            // The user is working on the filters, so whatever the selection, the Parameters tab is
+            // made active and success is reported.
+            ActivateParametersTab();
             SetInteractionResponse(KS_RESPONSE_CODES.REQUEST_SUCCESS, true, true);
         }
 
@@ -112,13 +125,45 @@
         }
 
         /// <summary>
-        /// Joins the non-empty values of the named field with commas. For example, the values "",
-        /// "A" and "B" give "A,B", and a field that is absent from the root record gives an empty
-        /// string.
+        /// Makes the Parameters tab active on opening when at least one filter is limited to
+        /// particular values. Otherwise the tabstrip is left on its own starting tab.
         /// </summary>
-        private string GetSelectedValuesFromMVCSF(string controlName)
+        private void SelectOpeningTab()
         {
-            string value = string.Empty;
+            foreach (string fieldName in FilterFields)
+            {
+                if (IsFilterNarrowed(fieldName))
+                {
+                    ActivateParametersTab();
+                    return;
+                }
+            }
+        }
+
+        private void ActivateParametersTab()
+        {
+            ViewTabstripContainer tabstrip = Controls.Find<ViewTabstripContainer>("EditReportTabstrip");
+            tabstrip.SetActiveTab(ParametersTab);
+        }
+
+        /// <summary>
+        /// Tells whether the named filter leaves anything out of the report. A filter without
+        /// values does not, and neither does one that includes "*", even next to other values.
+        /// </summary>
+        private bool IsFilterNarrowed(string fieldName)
+        {
+            List<string> values = GetSelectedValuesFromMVCSF(fieldName);
+            return values.Count > 0 && !values.Contains(AllFilterValues);
+        }
+
+        /// <summary>
+        /// Lists the non-empty values of the named field in their order. For example, the values
+        /// "", "A" and "B" give "A" and "B", and a field that is absent from the root record gives
+        /// an empty list.
+        /// </summary>
+        private List<string> GetSelectedValuesFromMVCSF(string controlName)
+        {
+            List<string> values = new List<string>();
             Pridavex.Model.Interaction.DataField df = RootDataRecord.Find<Pridavex.Model.Interaction.DataField>(controlName);
             if (df != null)
             {
@@ -126,32 +171,11 @@
                 {
                     if (!string.IsNullOrEmpty(fval.value))
                     {
-                        if (value.Length > 0) { value += ","; }
-                        value += fval.value;
+                        values.Add(fval.value);
                     }
-                }   
-            }
-            return value;
-        }
-
-
-        /// <summary>
-        /// Does the same joining but is fixed to CategoryFilter, and it assumes that field exists
-        /// in the root record.
-        /// </summary>
-        private string GetSelectedCategories()
-        {
-            string value = string.Empty;
-            Pridavex.Model.Interaction.DataField df = RootDataRecord.Find<Pridavex.Model.Interaction.DataField>("CategoryFilter");
-            foreach (Pridavex.Model.Interaction.FieldValue fval in df.FieldValue)
-            {
-                if (!string.IsNullOrEmpty(fval.value))
-                {
-                    if (value.Length > 0) { value += ","; }
-                    value += fval.value;
                 }
             }
-            return value;
+            return values;
         }
 
         #endregion
